The ramp-up factory can assemble a plain ramp-up calculator for the axis's selected motor, for a motor described by input data, or for a converter described by input data. A ramp-up power calculator, however, is only available for the selected motor. Anyone comparing a candidate motor or converter therefore cannot get the matching power figures from the factory.

Offer power calculators for both candidate cases on the factory class, with null results and ramp-up user input handled as in the existing power calculator. Existing entry points must behave as they do today, and the factory interface stays unchanged for now.

The factory has two kinds of product. One is the plain ramp-up calculator, which comes in three flavours: Create for the selected motor, CreateForCurrentMotor for a motor given by a RampUpMotorInputData, and CreateForCurrentConverter for a converter given by a RampUpConverterInputData. The other is the power calculator, and it has one flavour only. CreatePowerCalculator takes just the axis, calls Create(axis), and wraps that result in a RampUpPowerCalculator together with the user input settings.

The gap follows directly from that hard-wired call to Create. The wrapping itself does not care which motor or converter the inner calculator was built for; it needs a calculator and the settings read from the axis. Yet the only public way to reach it insists on the selected motor. Someone who already has a calculator for a candidate would have to read the settings and construct RampUpPowerCalculator alone, and GetUserInputSettings is private, so that would mean copying its nine-field mapping elsewhere.

A concrete case shows the difference. Take a rotary axis with a selected motor and a motorInputData whose ConverterSeriesId is 12. Under the present lines CreatePowerCalculator(axis) goes through Create, which hands InternalCreate the series id -1 and true for configuration, so the power calculator describes the selected motor and the 12 never enters. CreateForCurrentMotor does pass on 12, with false for configuration, but what it returns is only the plain calculator. With the new CreatePowerCalculatorForCurrentMotor, that same calculator, built with 12 and false, becomes the inner calculator of the power calculator.

The converter side is the same story. CreateForCurrentConverter accepts a converterInputData and returns an IRampUpCalculator, with no power counterpart. CreatePowerCalculatorForCurrentConverter calls it with the same two arguments and wraps what comes back. I keep each new method directly in front of the plain method it relies on, so the pairs read together.

I want the wrapping in one place instead of three copies. WrapInPowerCalculator takes the axis and a possibly null calculator, returns null if there is no calculator, and otherwise reads the settings and builds the RampUpPowerCalculator. CreatePowerCalculator then ends in a single call to it with Create(axis). Its two leading checks, for a null axis and for an axis without a motor, stay where they are. The settings are still read only after a calculator exists, so the order of work in that method is as before.

An alternative would be to give CreatePowerCalculator optional motor and converter arguments. I decide against it, because a method with both raises the question of what happens when both are supplied, and the plain side has no combined case to delegate to. It would also blur the names: the existing pairs say ForCurrentMotor and ForCurrentConverter, and following that pattern tells a reader at once which calculator sits inside. Changing the shape of CreatePowerCalculator would put its current use at risk too, since MotorDataForDCLinkFactory calls it with the axis alone while it gathers rotary motor data.

Another alternative is a public method that wraps any calculator the caller hands in. That is more flexible, but it lets a caller combine a calculator from one axis with the settings of another, and nothing would notice. With the helper private, the calculator and the settings always come from the same axis argument.

Null handling needs some thought because the new methods carry no checks of their own. They pass their arguments straight to the plain method, and whatever null it returns flows through. The helper tests the calculator before it touches the axis, so a null axis cannot cause a failure there as long as the plain method answers null for it, which is the factory's convention. A linear-motor axis ends the same way: InternalCreate returns null for it, so the plain methods do, and both new methods return null as well. A second set of checks would only duplicate the plain methods' own rules.

The user input settings always come from the axis, also when the motor or converter is a candidate. That matches the existing power calculator, and it is the sensible reading: limits such as the maximum infeed power describe the task, not the device under evaluation. As today, they are read once more for the power calculator, separately from the copy the inner calculator gets. I leave that alone, because sharing one copy would mean changing the plain methods for no gain in this feature.

Drive-system axes deserve a word in the comments. There the converter data belongs to the drive system, and the converter variant takes over whatever CreateForCurrentConverter does for such an axis, which is to use only the series id from converterInputData. I document that on the new method so nobody expects a fully described candidate converter to take effect. Changing that rule would alter the plain calculator as well, and RampUpControllerStrategy uses CreateForCurrentConverter with exactly these inputs, so it does not belong here.

The new methods are public on the class but not part of IRampUpCalculatorFactory. That interface is declared elsewhere, and extending it would affect any other implementation or test double, so for now a consumer needs the concrete type. Adding them to the interface is probably the next step once a consumer depends on them. The comments need attention too: the header describes only CreatePowerCalculator as wrapping, and its summary says the settings are read again "here", which stops being accurate once the helper does the reading.

A test should pin down three things. For a rotary axis with a motor, each new method returns a non-null power calculator, and the candidate data reaches the inner calculator: a series id of 12 in the input must not turn into -1. For a null axis, a missing motor, a null input object and a linear-motor axis, each returns null without throwing. Finally, CreatePowerCalculator(axis) must still yield a power calculator for the selected motor and null where it did before.

@@ -6,7 +6,9 @@
  * input from the axis and hands everything to InternalCreate. InternalCreate returns null for
  * linear-motor axes, bundles the providers with the operating conditions and can attach a
  * configuration consequence provider. CreatePowerCalculator wraps the result of Create in a
- * RampUpPowerCalculator.
+ * RampUpPowerCalculator. CreatePowerCalculatorForCurrentMotor and
+ * CreatePowerCalculatorForCurrentConverter do the same with the results of CreateForCurrentMotor
+ * and CreateForCurrentConverter.
  */
 using Desktop.Common.Infrastructure.Factories.Interfaces;
 using Shared.Common.DomainModel.Commons;
@@ -69,9 +71,8 @@
 
 
     /// <summary>
-    /// Returns null in every case where Create would, and checks the axis and motor before calling
-    /// it. The user input settings are read again here for the power calculator, separately from
-    /// the copy that Create reads for the inner calculator.
+    /// Creates the power calculator for the axis's selected motor. Returns null in every case where
+    /// Create would, and checks the axis and motor before calling it.
     /// </summary>
     public IRampUpPowerCalculator? CreatePowerCalculator(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis)
     {
@@ -81,12 +82,7 @@
         if (axis.GetMotor() is null)
             return null;
 
-        var calculator = Create(axis);
-        if (calculator is null)
-            return null;
-
-        var userInputSettings = GetUserInputSettings(axis);
-        return new RampUpPowerCalculator(calculator, userInputSettings);
+        return WrapInPowerCalculator(axis, Create(axis));
     }
 
     public IRampUpCalculator? Create(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis)
@@ -108,6 +104,18 @@
         var currentCalculator = axis.IsAxis4DriveSystem() ? ConverterCurrentCalculatorForDriveSystemFactory.GetConverterCurrentCalculator(axis.Id) : ConverterConverterDimensioningCalculatorFactory.CreateForRampUp(axis.Id);
         var userInputSettings = GetUserInputSettings(axis);
         return InternalCreate(axis, motor, motorProductDataId, -1, true, dataProvider, currentCalculator!, userInputSettings);
+    }
+
+    /// <summary>
+    /// Creates the power calculator for a motor described by motorInputData instead of the axis's
+    /// selected motor. Returns null in every case where CreateForCurrentMotor would. The ramp-up
+    /// user input still comes from the axis.
+    /// </summary>
+    public IRampUpPowerCalculator? CreatePowerCalculatorForCurrentMotor(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis, RampUpMotorInputData motorInputData)
+    {
+        // CreateForCurrentMotor checks the axis, its motor and the input data.
+        var calculator = CreateForCurrentMotor(axis, motorInputData);
+        return WrapInPowerCalculator(axis, calculator);
     }
 
     /// <summary>
@@ -141,6 +149,22 @@
     }
 
     /// <summary>
+    /// Creates the power calculator for the axis's selected motor on the converter described by
+    /// converterInputData. Returns null in every case where CreateForCurrentConverter would. The
+    /// ramp-up user input still comes from the axis.
+    /// </summary>
+    /// <remarks>
+    /// A drive-system axis keeps the converter data of its drive system, as in
+    /// CreateForCurrentConverter. Only the converter series id of converterInputData is used then.
+    /// </remarks>
+    public IRampUpPowerCalculator? CreatePowerCalculatorForCurrentConverter(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis, RampUpConverterInputData converterInputData)
+    {
+        // CreateForCurrentConverter checks the axis, its motor and the input data.
+        var calculator = CreateForCurrentConverter(axis, converterInputData);
+        return WrapInPowerCalculator(axis, calculator);
+    }
+
+    /// <summary>
     /// Keeps the axis's selected motor but evaluates the converter described by converterInputData.
     /// </summary>
     public IRampUpCalculator? CreateForCurrentConverter(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis, RampUpConverterInputData converterInputData)
@@ -247,6 +271,21 @@
     }
 
     /// <summary>
+    /// Combines a ramp-up calculator with the ramp-up user input of the same axis. A null
+    /// calculator gives null, and the axis is not touched in that case. The user input settings
+    /// are read again here for the power calculator, separately from the copy that was read for
+    /// the inner calculator.
+    /// </summary>
+    private static IRampUpPowerCalculator? WrapInPowerCalculator(Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis, IRampUpCalculator? calculator)
+    {
+        if (calculator is null)
+            return null;
+
+        var userInputSettings = GetUserInputSettings(axis);
+        return new RampUpPowerCalculator(calculator, userInputSettings);
+    }
+
+    /// <summary>
     /// Copies nine ramp-up inputs from the axis's read-only ramp-up adapter into
     /// RampUpUserInputSettings, in constructor order. Quantity fields are unwrapped through
     /// DomainValue, and the boolean flags are passed unchanged.
